Code that holds a raw parameter value has to ask up to three separate yes/no questions to learn what it is: a wildcard, a context substitution variable or a global parameter. Nothing tells it which answer wins when more than one is true, and nothing names the remaining case, a plain value. Every caller has to settle that order for itself, so two callers can treat the same value differently.

Please offer one question that gives a single answer, with a documented order. Existing checks and existing implementations of the interface must keep working unchanged.

The interface offers three predicates about a raw value. `IsWildcard` takes the system parameters and the value, while `IsCsVariable` and `IsGlobalParameter` take the value alone. Each returns a bool and knows nothing of the other two. A caller that must branch on what a value stands for therefore writes its own chain of ifs, and the order of that chain becomes a decision made in each place.

The contract gives no help with that decision. The comment above `IsCsVariable` says that these checks test a raw value and can run before any lookup, but it says nothing about precedence. `IsWildcard` carries no comment at all. The fourth outcome, where all three answer false, has no name either, so a caller has to infer a plain value from three negatives and can easily forget one of them.

What I want is a single answer out of four: literal, wildcard, context variable or global parameter. An enum fits better than another bool, because the outcomes become exclusive by construction and a caller can switch on them. I call it `ParameterValueKind` and put `Literal` first, so that the default value of the enum is the one that claims nothing special about the value.

The obvious home for the question is a new member on `IParameterUtil`, but that would break implementers. `ParameterUtil` implements this interface, and it would stop compiling until it gained the method. A default interface method would avoid that in the source, but it needs a recent language version and runtime support, and I have no evidence that this project targets either. An extension method on the interface needs neither, and every implementation gets it at once. It can be built entirely from the three predicates that already exist, so no implementation has to supply anything.

The order has to be fixed and written down. I ask `IsWildcard` first, then `IsCsVariable`, then `IsGlobalParameter`. A wildcard presumably means that no particular value is chosen, so there is nothing to look up, and it makes sense to recognise it before the two kinds that name something. Between the other two I follow the order in which the interface declares them. Whether the predicates in `ParameterUtil` can ever overlap still has to be checked; if they cannot, the order is harmless, and if they can, callers now share one rule.

Take a value such as "100", and suppose all three predicates answer false for it. Today the caller receives false, false and false from three calls and has to conclude for itself that the text is to be used as it stands. With `GetValueKind` the same three calls are made inside the method, and the caller receives `ParameterValueKind.Literal`.

Now take a value for which `IsCsVariable` and `IsGlobalParameter` both answer true while `IsWildcard` answers false. Today a caller that tests for the global parameter first goes one way, and a caller that tests for the context variable first goes the other. With the new method both receive `ContextVariable`, because the second test returns before the third is reached. If only `IsGlobalParameter` is true, the result is `GlobalParameter`, as one would expect.

Null and empty values need no rule of their own here. The method hands the value and the system parameters to the predicates exactly as it receives them, so whatever those do with such input, including any exception, comes through unchanged. Adding a guard would create a second opinion about what an empty value means, which is the very kind of disagreement I am trying to remove. The kind also says nothing about whether the named variable or parameter exists; it tells the caller only which lookup is worth trying, and I say so in the comment on the method.

The comments need attention along with the code. "These checks" above a single method is vague, so I give `IsCsVariable` and `IsGlobalParameter` each a sentence of their own and keep the point that they can run before any lookup. `IsWildcard` gets a summary as well. The interface gets a remark that points to the combined question, since someone reading only its members would otherwise miss an extension method. The signatures of all three predicates stay exactly as they are, so present calls to them compile and behave as before.

One practical consequence concerns imports. The enum and the extension class live in the same namespace as the interface, so code that already imports it sees both. Code that reaches the utility through `BrExecutionContext.ParameterUtil` without naming the interface may have to import that namespace before the extension resolves. That is only a matter for code that wants the new question. I leave existing callers alone, since moving them over could alter the order they rely on, and each would deserve its own look.

A test can use a small fake of `IParameterUtil` whose three predicates return preset answers. Three flags give eight combinations, which is few enough to cover completely: any combination with the wildcard flag set yields `Wildcard`, the two remaining ones with the context flag set yield `ContextVariable`, the global flag alone yields `GlobalParameter`, and no flag at all yields `Literal`. The fake should also record its arguments, so the test pins down that the system parameters and the value arrive untouched.

@@ -12,6 +12,33 @@
 
 namespace Weltador.Application.Br.Core.Interfaces
 {
+	/// <summary>
+	/// What a raw parameter value stands for, as told by
+	/// <see cref="ParameterUtilExtensions.GetValueKind"/>.
+	/// </summary>
+	public enum ParameterValueKind
+	{
+		/// <summary>
+		/// None of the other kinds, the value is used as it stands.
+		/// </summary>
+		Literal,
+
+		/// <summary>
+		/// The value is a wildcard under the given system parameters.
+		/// </summary>
+		Wildcard,
+
+		/// <summary>
+		/// The value refers to a context substitution variable.
+		/// </summary>
+		ContextVariable,
+
+		/// <summary>
+		/// The value refers to a global parameter.
+		/// </summary>
+		GlobalParameter
+	}
+
 	/// <summary>
 	/// Parameters. This class provides all blending inputs
 	/// XlrStringParameter("MyParam")
@@ -29,6 +56,10 @@
 	///     XlrNumberParameter("Parameter")
 	///     
 	/// </summary>
+	/// <remarks>
+	/// To learn in one step what a raw value stands for, use
+	/// <see cref="ParameterUtilExtensions.GetValueKind"/>.
+	/// </remarks>
 	public interface IParameterUtil
 	{
 		/// <summary>
@@ -49,6 +80,9 @@
 
 		List<ReportParameter> StandardParameters { get; }
 
+		/// <summary>
+		/// Tells whether the raw value is a wildcard under the given system parameters.
+		/// </summary>
 		bool IsWildcard(SystemParameters systemParameters, string value);
 
 		string GetGlobalParameterValue(string globalParameterName);
@@ -85,10 +119,15 @@
         ContextSubVariable GetCsVariable(string varName);
 
         /// <summary>
-        /// These checks test a raw value, so they can run before any lookup.
+        /// Tells whether the raw value refers to a context substitution variable.
+        /// Can run before any lookup.
         /// </summary>
         bool IsCsVariable(string value);
 
+        /// <summary>
+        /// Tells whether the raw value refers to a global parameter.
+        /// Can run before any lookup.
+        /// </summary>
         bool IsGlobalParameter(string value);
 
         GlobalParameter GetGlobalParameter(string globalParamName);
@@ -98,4 +137,31 @@
         /// </summary>
         void ValidateParameters();
 	}
+
+	/// <summary>
+	/// Questions answered from the members of <see cref="IParameterUtil"/> alone.
+	/// </summary>
+	public static class ParameterUtilExtensions
+	{
+		/// <summary>
+		/// Tells what a raw value stands for. The checks run in a fixed order and the first
+		/// match wins: wildcard, context substitution variable, global parameter.
+		/// The variable or parameter itself is not looked up, so it may not exist.
+		/// </summary>
+		/// <returns>The kind of the value, Literal when no check matches</returns>
+		public static ParameterValueKind GetValueKind(this IParameterUtil parameterUtil,
+			SystemParameters systemParameters, string value)
+		{
+			if (parameterUtil.IsWildcard(systemParameters, value))
+				return ParameterValueKind.Wildcard;
+
+			if (parameterUtil.IsCsVariable(value))
+				return ParameterValueKind.ContextVariable;
+
+			if (parameterUtil.IsGlobalParameter(value))
+				return ParameterValueKind.GlobalParameter;
+
+			return ParameterValueKind.Literal;
+		}
+	}
 }
